The "mark this page as changed" logic is copied in several places. Both TextChanged handlers set the shared change flag and enable Apply and Restore, and Restore clears the same three things by hand. These copies can drift apart, for example if another button ever joins this state. One shared path should set all three together, with no change in behaviour.

The page tracks unsaved edits in three places: `Common.WereChanges` and the `Enabled` state of `m_applyBtn` and `m_restoreBtn` on `Common.theForm.m_configurationForm`. `tbTempl_TextChanged` and `tbWSpace_TextChanged` each set all three to true in three identical lines. `Restore` sets all three to false in three more lines. These values only make sense together. If the flag says "changed" while Apply is disabled, or the reverse, the page is inconsistent. With the writes repeated, that agreement rests on every copy being kept in step by hand.

I want one private method that takes the desired state and writes it to all three targets. The handlers pass true and `Restore` passes false. I could instead call one TextChanged handler from the other, but `tbTempl_TextChanged` also updates the red asterisk, so that is wrong for the workspace box. It also cannot express the false case that `Restore` needs. A bool parameter covers both directions with one body.

Order matters in `Restore`. Its comment explains that the Text assignments fire TextChanged while `bInit` is false, and those handlers enable both buttons again. So the clearing call has to stay after the two assignments, and the comment stays true as written. The handlers keep their `if(bInit)return;` guard in front of the call, so loading values in the constructor still does not mark the page as changed. The asterisk update in `tbTempl_TextChanged` also stays where it is. Nothing public changes: `Restore` and `Apply` keep their signatures, and the event hookups in `InitializeComponent` still point to the same handlers.

Behaviour should stay identical. Say the user types "C:\Ws" into the workspace box after construction. Today and afterwards, `WereChanges` becomes true and both buttons become enabled. Then `Restore` is called. The Text assignments re-enable everything, and the final call sets `WereChanges` to false and disables both buttons, exactly as the three separate lines do now. A test should check both transitions, including that the flag and both buttons agree after every edit and after `Restore`.

@@ -249,9 +249,7 @@
 
 			// Must follow the Text assignments: with bInit false, they fire TextChanged, which
 			// sets WereChanges and enables both buttons again.
-			Common.WereChanges=false;
-			Common.theForm.m_configurationForm.m_applyBtn.Enabled=false;
-			Common.theForm.m_configurationForm.m_restoreBtn.Enabled=false;
+			SetChanged(false);
 		}
 
 		/// <summary>
@@ -342,9 +340,7 @@
 		private void tbTempl_TextChanged(object sender, System.EventArgs e)
 		{
 			if(bInit)return;
-			Common.WereChanges=true;
-			Common.theForm.m_configurationForm.m_applyBtn.Enabled=true;
-			Common.theForm.m_configurationForm.m_restoreBtn.Enabled=true;
+			SetChanged(true);
 			string sTB=tbTempl.Text.Trim();
 			if(sTB.Length==0) lblRedSig.Visible=true;
 			else lblRedSig.Visible=false;
@@ -359,9 +355,17 @@
 		private void tbWSpace_TextChanged(object sender, System.EventArgs e)
 		{
 			if(bInit)return;
-			Common.WereChanges=true;
-			Common.theForm.m_configurationForm.m_applyBtn.Enabled=true;
-			Common.theForm.m_configurationForm.m_restoreBtn.Enabled=true;
+			SetChanged(true);
+		}
+
+		/// <summary>
+		/// Sets the shared change flag and the Apply/Restore button states together.
+		/// </summary>
+		private void SetChanged(bool changed)
+		{
+			Common.WereChanges=changed;
+			Common.theForm.m_configurationForm.m_applyBtn.Enabled=changed;
+			Common.theForm.m_configurationForm.m_restoreBtn.Enabled=changed;
 		}
 
 		private void btnSwdWsp_Click(object sender, System.EventArgs e)
